On the skin selection screen the highest skin number is fixed at 3, not taken from the Skin, Name and Exp lists set in the inspector. With fewer than four skins, pressing right past the last one shows a skin that does not exist and the screen throws an error. With more than four, the extra skins can never be reached. A stored skin number outside the lists also breaks the screen as soon as it opens. Navigation should stop at the last skin that really exists, and an out-of-range skin number should be brought back into range.

The screen keeps its selection in GManager.instance.skin. The input method moves it. Right stops only when the value equals 3, and left decrements and resets the value to 0 only when it becomes exactly -1. Start and Update both index Skin, Name and Exp with that value and never check it. A comment in input says every index is valid as long as each list has four entries. Nothing in the code enforces that, and the inspector arrays can be any length.

Take a setup where Skin, Name and Exp each have three entries. From skin 2, pressing right sees that 2 is not 3 and increments to 3. On the next frame Update sees skinNum differ, calls Instantiate(Skin[3]) and throws an index error. Now take six entries. Right stops at 3, so skins 4 and 5 can never be previewed or equipped. The third case is a skin value that is already past the end when the screen opens, for example 5 with four entries. Start then fails on Skin[5] at once. Left does not help either, because a single step gives 4 and that is only reset when it equals -1.

The fix is to take the upper bound from the data. I want the last index that all three arrays have, which is the smallest of the three lengths minus one. The model, the name text and the description text are all indexed together, so a skin that has a model but no name would fail just the same. I plan a small method that returns this last index and a second one that clamps a number into 0 through that index with Mathf.Clamp. The int overload of Mathf.Clamp already exists in UnityEngine, which the file imports, so no new import is needed.

There are three places to use them. Start clamps GManager.instance.skin before it sets moto and skinNum, so the equipped skin and the preview both start from a valid number. Update clamps at the top of each frame. The value lives on a shared manager and may be set from elsewhere, and the clamp runs before the change check, so a bad value is corrected before any array is indexed. In input, right compares with the last index using greater-or-equal, so a value that is already too large is pulled down instead of counted further up. Left decrements and then clamps, which covers both going below 0 and a value that is still past the end.

I also considered simply replacing 3 with Skin.Length - 1. That is the smallest possible change, but it leaves Name and Exp exposed if their lengths differ. It also does nothing for a stored value that is already out of range. Wrapping around at the ends was another option, but it would change how navigation behaves today, and the present code clearly stops at both ends.

Some edge cases. With four entries in each array the behaviour stays as it is: right from 3 stays at 3, left from 0 stays at 0, and every step in between moves by one. If all the arrays are empty nothing can be shown at all, and the clamp cannot make that work. That is a setup error and is out of scope here. koushin and modosu stay as they are. koushin copies skinNum into moto, and skinNum only ever holds a clamped value now. modosu writes moto back, and moto came from a clamped value in Start.

The comment in input about four entries becomes false and has to be rewritten to describe the real bound. The file's header comment still says input steps the value within 0–3, so it needs the same correction.

A test should use arrays of three entries, press right from 2, and check that the value stays at 2. It should also start the screen with a value of 5 and four entries and check that both the preview and moto end up at 3. A six-entry case should confirm that right can reach 5. Left from 0 should still stay at 0.

@@ -1,5 +1,6 @@
 /*
- * Drives the skin selection screen. Left and right input step GManager.instance.skin within 0–3,
+ * Drives the skin selection screen. Left and right input step GManager.instance.skin within the
+ * indices that Skin, Name and Exp all have, and an out-of-range number is pulled back into them,
  * and Update notices the change and swaps the preview model and its name and description texts.
  * moto holds the equipped skin: koushin commits the previewed skin and modosu puts the equipped
  * one back.
@@ -28,6 +29,8 @@
 
     void Start () {
 
+        // A stored number may be past the end of the arrays set up for this screen.
+        GManager.instance.skin = clampSkin(GManager.instance.skin);
         moto = GManager.instance.skin;
         skinNum = GManager.instance.skin;
         Instantiate(Skin[skinNum], transform);
@@ -36,6 +39,9 @@
     }
 
     void Update () {
+
+        // Something outside this screen may set a number the arrays do not have.
+        GManager.instance.skin = clampSkin(GManager.instance.skin);
 
         if (skinNum != GManager.instance.skin) {
 
@@ -79,16 +85,28 @@
 
         moto = skinNum;
     }
+
+    // Highest index that Skin, Name and Exp all have an entry for.
+    int lastSkin() {
+
+        return Mathf.Min(Skin.Length, Mathf.Min(Name.Length, Exp.Length)) - 1;
+    }
+
+    // Keeps a skin number inside 0 to lastSkin().
+    int clampSkin(int num) {
+
+        return Mathf.Clamp(num, 0, lastSkin());
+    }
     
     public void input(bool Plus) {
 
         if (Plus) {
 
-            // Right stops at 3 and left stops at 0, so with four entries each in Skin, Name and
-            // Exp every index is valid.
-            if (GManager.instance.skin == 3) {
+            // Right stops at the last index that Skin, Name and Exp all have, so every index stays
+            // valid whatever the array lengths are.
+            if (GManager.instance.skin >= lastSkin()) {
 
-                GManager.instance.skin = 3; 
+                GManager.instance.skin = lastSkin();
 
             } else {
 
@@ -99,10 +117,8 @@
 
             GManager.instance.skin--;
 
-            if (GManager.instance.skin == -1) {
-
-                GManager.instance.skin = 0;
-            } 
+            // Left stops at 0; a number that was already past the end is pulled back into range too.
+            GManager.instance.skin = clampSkin(GManager.instance.skin);
         }
     }
 }
